Several stage tests replay a script only as far as a named command, and they break badly if that command is no longer in the script. Two of the cuts then quietly shrink to the first line or two, so the check that a used blade stays gone after a reload can pass without the blade ever being picked up. The other cuts die with a range error that names neither script nor command. A missing command should fail the test with a message saying what was not found, and the blade check should hold only for a blade that was really held and used.

Five places in these tests take the lines of a script, look up a command with System.Array.IndexOf, and slice up to the position they get. None of them looks at the result before using it. IndexOf answers -1 when no line equals the command, and equality here is exact, so a renamed handler or a changed argument in a script is enough to trigger it. What happens next depends on the arithmetic around the lookup.

The worst case is the Stage03 half of the reload test. It slices up to the position of "tap MusicRoom_Q03.OnDoll" plus 2. If that command sits at index 40, the slice is the first 42 lines, ending with the doll tap and the line after it. If the command is missing, the sum is -1 + 2, which is 1, and the run replays a single line. It then quits, reloads, and asserts that the blade is absent from the output. The blade is almost certainly absent after one line, so the test goes green having examined nothing.

The Stage02 half adds 3, so a missing door tap gives a slice of 2 lines. That one asserts that two items are present, so it most likely fails, but it fails by complaining about an items line. Whoever reads it would go looking for a fault in the inventory or in saving, when the real cause is a script that no longer has the expected command.

The other three cuts, for the watch, the bandage thread and the heartbeat, add nothing to the position. With -1 the range end is negative, and converting it to an index throws ArgumentOutOfRangeException. That is at least loud, but the exception talks about a non-negative value and says nothing of which script or which command was being sought.

All five are the same operation with small variations, so I want one private helper, UpTo, that takes the script name, the command, how many lines to keep from the command onwards, and where to start searching. It asserts that the position is not negative before slicing. Guarding each site separately would repeat the same assertion five times, and the next cut somebody writes would probably be copied without it. Changing Play.Lines is no answer either, since it returns a whole script and knows nothing of the cut.

With the helper, the present slices are unchanged when the command exists. For a doll tap at index 40, keeping 2 still yields 42 lines; for the watch, keeping the default 0 still stops just before the first hour tap. When the command is missing, the doll case no longer becomes a one-line replay: the assertion stops the test and the message carries the script, the command and the index the search began from.

Two edges of the slice deserve the same treatment. The heartbeat test searches from index 20, because an earlier line may equal the same bed-under tap. If the script ever had fewer than 20 lines, IndexOf itself would throw about its start index, so the helper treats a start at or past the end as not found. And if a command stands too close to the end for the requested number of lines, the helper says that too, where the bare range would only report a bad bound. I keep the 20 as it is; replacing it with a count of occurrences would need the script checked first.

Fixing the lookup alone still leaves the blade check weaker than its name. The doll tap could be present while an earlier change to the script means the blade is never picked up, or the item could be renamed so that the asserted text never appears. In both situations the assertion after the reload holds for the wrong reason. A statement that something is absent only means something if it was there before.

So the Stage03 replay goes line by line, asking for the shown state after each one and remembering whether the blade was ever listed. After the loop I assert that it was, and then that it is gone from the running game before quitting. Only then does the absence after the reload speak about a used item. I do it across the whole replay because I would rather not assume which command hands over the blade or which one consumes it. The commands and their order are the same as before; the only addition is the show between them, which other tests already use freely in mid-run and which should only print state. Its cost is a few extra prints, which I accept for this one test.

The helper now decides what several tests really exercise, so it deserves a test of its own. Using the doll tap, I pin that the default cut excludes the command, and that keeping one line makes the cut exactly one longer and ends it on the command. Then I pin the failures: a command that no script has, with 0, 2 and 3 lines kept, since 2 and 3 are the offsets that used to turn -1 into a valid length. A start index past the end and an excessive number of kept lines complete the set.

Those failures are asserted as any exception derived from xunit's own assertion base type. That matters because a plain ArgumentOutOfRangeException would also stop a test, and accepting it would let the old unhelpful behaviour back in. I leave the message wording unpinned, since it is there for a person reading a failure.

The comments beside the cuts need a little care. The Stage02 one speaks of stop + 3, a variable that disappears, and the heartbeat one speaks of IndexOf. The Stage03 one says the cut ends two lines past the doll tap, which is easy to misread, since the second kept line is really the one straight after the tap. I reword these to say which lines are kept. None of the existing assertions is removed or relaxed.

@@ -13,6 +13,39 @@
 {
     public class StageTests
     {
+        // The lines of a script that come before its first line equal to command, looking from
+        // index from on, and then keep more lines, of which the command is the first. IndexOf gives
+        // -1 for a missing command, and adding keep to that could make a short but valid cut, so
+        // the test fails here instead of replaying next to nothing.
+        private static string[] UpTo(string script, string command, int keep = 0, int from = 0)
+        {
+            var lines = Play.Lines(script);
+            int at = from < lines.Length ? System.Array.IndexOf(lines, command, from) : -1;
+            Assert.True(at >= 0, script + " has no line \"" + command + "\" from index " + from + " on");
+            Assert.True(at + keep <= lines.Length, script + " has fewer than " + keep + " lines from \"" + command + "\" on");
+            return lines[..(at + keep)];
+        }
+
+        [Fact]
+        public void AScriptIsCutAtTheNamedCommandAndAMissingCommandFails()
+        {
+            const string doll = "tap MusicRoom_Q03.OnDoll";
+            var before = UpTo("Stage03.txt", doll);
+            Assert.DoesNotContain(doll, before);
+            var through = UpTo("Stage03.txt", doll, keep: 1);
+            Assert.Equal(before.Length + 1, through.Length);
+            Assert.Equal(doll, through[^1]);
+            // With 2 or 3 lines kept, a position of -1 would still give a valid length.
+            foreach (int keep in new[] { 0, 2, 3 })
+            {
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => UpTo("Stage03.txt", "tap NoSuchRoom.OnNothing", keep));
+            }
+            // A search that starts past the end finds nothing, and a cut cannot keep more lines
+            // than the script has.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => UpTo("Stage03.txt", doll, from: 1000000));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => UpTo("Stage03.txt", doll, keep: 1000000));
+        }
+
         [Theory]
         [InlineData("Stage02", "トイレ")]
         [InlineData("Stage03", "音楽室")]
@@ -81,10 +114,9 @@
         {
             using (var play = new Play("Stage02"))
             {
-                var lines = Play.Lines("Stage02.txt");
                 // Replays Stage02.txt up to, but not including, its first hour tap, so the watch
                 // puzzle starts from where the script leaves it.
-                play.Do(lines[..System.Array.IndexOf(lines, "tap ClockHandRotation.OnHourTap")]);
+                play.Do(UpTo("Stage02.txt", "tap ClockHandRotation.OnHourTap"));
                 // 55 minutes, then 10 more wraps to 5 past the hour; 55 more are the next hour.
                 foreach (var add in "10,10,10,10,10,1,1,1,1,1,10,10,10,10,10,10,1,1,1,1,1,1".Split(','))
                 {
@@ -115,11 +147,9 @@
         {
             using (var play = new Play("Stage02"))
             {
-                var lines = Play.Lines("Stage02.txt");
-                int stop = System.Array.IndexOf(lines, "tap RestRoom.OnPrivateRoomDoor03");
-                // stop + 3 keeps the door tap and the two lines after it, the point where the two
+                // The cut keeps the door tap and the two lines after it, the point where the two
                 // items are held.
-                play.Do(lines[..(stop + 3)]);
+                play.Do(UpTo("Stage02.txt", "tap RestRoom.OnPrivateRoomDoor03", keep: 3));
                 Assert.Contains("items: 名札(アイテム), ハンカチ(アイテム)\n", play.Do("show"));
                 var dir = play.SaveDir;
                 // The run quits, and a second Play pointed at the same folder loads the stage
@@ -132,10 +162,17 @@
             }
             using (var play = new Play("Stage03"))
             {
-                var lines = Play.Lines("Stage03.txt");
-                // The cut ends two lines past the doll tap; the blade item, going by the test name
-                // one already used, must not return after the reload.
-                play.Do(lines[..(System.Array.IndexOf(lines, "tap MusicRoom_Q03.OnDoll") + 2)]);
+                // The cut keeps the doll tap and the line after it. The blade must be held at some
+                // point of the replay and be gone at its end, or its absence after the reload
+                // would say nothing about used items.
+                bool held = false;
+                foreach (var line in UpTo("Stage03.txt", "tap MusicRoom_Q03.OnDoll", keep: 2))
+                {
+                    play.Do(line);
+                    held |= play.Do("show").Contains("カッターの刃(アイテム)");
+                }
+                Assert.True(held, "the blade was never held before the reload");
+                Assert.DoesNotContain("カッターの刃(アイテム)", play.Do("show"));
                 var dir = play.SaveDir;
                 play.Do("quit");
                 using (var again = new Play("Stage03", p => System.Environment.SetEnvironmentVariable("GAME_SAVE_DIR", dir)))
@@ -163,8 +200,7 @@
         {
             using (var play = new Play("Stage06"))
             {
-                var lines = Play.Lines("Stage06.txt");
-                play.Do(lines[..System.Array.IndexOf(lines, "tap Infirmary_Q02.OnBandageYarnDown")]);
+                play.Do(UpTo("Stage06.txt", "tap Infirmary_Q02.OnBandageYarnDown"));
                 play.Do("tap Infirmary_Q02.OnBandageYarnDown", "touch 7 0", "release", "tap Infirmary_Q02.OnBandageYarnRelease");
                 Assert.DoesNotContain("糸(アイテム)", play.Do("show"));
                 // Touching at 5 before the down and moving to 3 makes a leftward drag, which takes
@@ -179,10 +215,9 @@
         {
             using (var play = new Play("Stage06"))
             {
-                var lines = Play.Lines("Stage06.txt");
-                // The start index 20 makes IndexOf skip any earlier line equal to the bed-under
-                // tap, so the cut falls at its first match from index 20 on.
-                play.Do(lines[..System.Array.IndexOf(lines, "tap Infirmary.OnUpBedUnder", 20)]);
+                // Looking from index 20 skips any earlier line equal to the bed-under tap, so the
+                // cut falls at its first match from there on.
+                play.Do(UpTo("Stage06.txt", "tap Infirmary.OnUpBedUnder", from: 20));
                 Assert.Contains("heartbeat:", play.Do("show"));
                 // Waiting 21 seconds without hiding lets the heartbeat run out, which shows the
                 // game-over body.
